The question step accepts any question answer as success at any time. An answer that arrives before this step has opened its question window finishes the step. So does an answer that arrives after the step has already ended, and that one finishes it a second time. Turning the step's collider off leaves the question window it opened on screen.

Wanted behaviour:
- The step completes only from an answer given while its own question is showing.
- It completes once per opened question.
- Disabling the step closes the window it opened.
- Init, Release and step end should behave as they do now.

Today the step has no state of its own. OpenCollider(true) calls GHelp.QuestionWindow(null, 2). OpenCollider(false) only forwards to the base. In OnExecute, the EVENT_QUESTION case calls OperateEnd(true) with no condition, and the comment there says so plainly: any EVENT_QUESTION counts as success. Because the step never records whether it has shown its question, it cannot tell an answer to its own question from a stray one.

There are two concrete consequences. The subscription is made in SubEvent, which the base probably calls when the step becomes active. That may well happen before OpenCollider(true), so an EVENT_QUESTION fired in that gap still ends the step successfully. And once the step has ended, nothing stops a later EVENT_QUESTION from calling OperateEnd(true) again, as long as the subscription is still live. That is another success report and another CloseQuestionWindow call. The third gap is symmetric. Enabling the collider shows a window, but disabling it never hides that window.

I want one piece of state: a private flag that is true from the moment this step calls QuestionWindow until the question is answered or closed. I also want a read-only IsQuestionOpen property so the surrounding task code can ask about it. The flag drives all three behaviours.

OpenCollider(true) sets the flag after opening the window. In OnExecute, an EVENT_QUESTION arriving while the flag is false breaks out of the case without doing anything. When the flag is true, I clear it first and then call OperateEnd(true). Clearing it before the call matters. If OperateEnd, through the base, ends up firing or dispatching anything that loops back into OnExecute, the second pass sees a closed question and does nothing. OpenCollider(false) closes the window only if the flag says this step opened it. That way it never hides a question window some other step or screen put up.

For closing, I add one private helper that clears the flag and calls GHelp.CloseQuestionWindow(null, 1). Release and OperateEnd use it in place of their direct calls. I keep those two unconditional on purpose. The comment in OperateEnd says the window closes even when the step has already finished, and Release is the cleanup path, so gating them on the flag would change what callers see. The only difference there is that the flag is reset too. Init already fires EVENT_CLOSEQUESTIONWINDOW, so it also clears the flag, because whatever was showing is gone after that event. base.OnExecute may reset the step through MeunInit and probably calls Init again, and that leaves the flag false as well, which is the right state after a game-over reset.

I considered inspecting pContext to decide success, for example treating a wrong answer as failure. But nothing in this class tells me what the skill source puts in that context. Guessing a type would invent a protocol, so the context stays uninspected and the comment keeps saying so. I also considered unsubscribing from EVENT_QUESTION when the step ends. The base owns the SubEvent/UnSubEvent pairing, though, and calling UnSubEvent from here could double-unsubscribe when the base does it too. A flag local to this class keeps the change contained.

Two examples. In the first, the step opens its question and the player answers twice in quick succession. Today that gives OperateEnd(true) twice, each followed by a CloseQuestionWindow. With the flag, the first event clears it and ends the step once. The second event hits the false flag and is ignored. In the second, an EVENT_QUESTION from the skill source arrives right after Init but before OpenCollider(true). Today the step ends successfully without the player ever seeing its question. Now the event is ignored, and the step still waits for OpenCollider(true) and a real answer.

Other edge cases. Calling OpenCollider(true) twice reopens the window and leaves the flag true, and one answer still ends the step once. Calling OpenCollider(false) when nothing was opened sends no close. That is new behaviour only in the sense that disabling an open step now hides its window, which is what the task asks for. If the base's OperateEnd or Release itself calls OpenCollider(false), the helper may close the window before the unconditional close that follows. That means two close requests, which the window code probably treats as harmless, as it already gets close requests from Init's event and from both Release and OperateEnd today.

A test should pin down the following:
- An EVENT_QUESTION delivered before OpenCollider(true) does not end the step.
- The first answer after OpenCollider(true) ends it with success, and IsQuestionOpen turns false.
- A second answer produces no further OperateEnd.
- OpenCollider(false) after OpenCollider(true) closes the window, but after only Init it sends nothing.
- Release and OperateEnd still issue CloseQuestionWindow(null, 1) regardless of the flag.

@@ -11,11 +11,23 @@
 {
     public class QuestionOperate : OperateBase
     {
+        // True while the question window opened by this step is showing; only then does
+        // EVENT_QUESTION count as an answer for this step.
+        private bool m_bQuestionOpen = false;
+
+        /// <summary>
+        /// Whether this step currently has its question window open.
+        /// </summary>
+        public bool IsQuestionOpen
+        {
+            get { return m_bQuestionOpen; }
+        }
 
         public override void Init(TaskInfo info)
         {
             base.Init(info);
             GHelp.FireExecute((ushort)GameEvent.EVENT_CLOSEQUESTIONWINDOW, (byte)EVENT_SOURCE_TYPE.EVENT_SOURCE_GAME, 0, "");
+            m_bQuestionOpen = false;
         }
 
         public override void OpenCollider(bool isEnable = true)
@@ -25,6 +37,12 @@
             {
 
                 GHelp.QuestionWindow(null, 2);
+                m_bQuestionOpen = true;
+            }
+            else if (m_bQuestionOpen)
+            {
+                // Disabling the step hides the question it showed, but leaves other windows alone.
+                CloseQuestion();
             }
         }
 
@@ -58,7 +76,7 @@
         public override void Release()
         {
             base.Release();
-            GHelp.CloseQuestionWindow(null, 1);
+            CloseQuestion();
             
         }
 
@@ -67,8 +85,16 @@
             // The window is closed after the base call, so it closes even when the step had
             // already finished.
             base.OperateEnd(isSuccess);
+            CloseQuestion();
+        }
+
+        // Closes the question window unconditionally and forgets that this step opened it.
+        private void CloseQuestion()
+        {
+            m_bQuestionOpen = false;
             GHelp.CloseQuestionWindow(null, 1);
         }
+
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
             // Base handling runs first, so game over still resets the step through MeunInit.
@@ -79,7 +105,17 @@
                 case ((ushort)GameEvent.EVENT_QUESTION):
                     {
 
-                        // Any EVENT_QUESTION counts as success; its context is not inspected.
+                        // Only an answer to the question this step is showing counts; events that
+                        // arrive before the window opens or after the step has ended are ignored.
+                        if (!m_bQuestionOpen)
+                        {
+                            break;
+                        }
+
+                        // Cleared first so the step ends only once per opened question.
+                        m_bQuestionOpen = false;
+
+                        // Such an answer counts as success; its context is not inspected.
                         OperateEnd(true);
 
 
